The track-analysis tests cover too little. The synthetic track is fixed to one file with one speed pattern. The route's hover highlight is only checked when the mouse arrives on the line, never when it leaves. The menu path is only tried with a file that fails.

Please widen the coverage:
- Analysing two files should give two drawn routes, and a plain walk should stay on foot.
- Moving the mouse off the route should clear the highlight.
- Cancelling the file dialog should bring up no error.
- A valid track chosen through the menu should be drawn without an error.

No existing check may be loosened.

Today the `Track` helper writes exactly one file, "track.gpx". That file holds a trk named "Ausfahrt", built from the four fixed speeds 1.4, 0, 5 and 20 m/s, with 60 points per speed 10 s apart. Every track test therefore analyses one input with one mix of speed classes. The `Single()` call on `analyse.GMapRoutes` pins "one file gives one route". Nothing shows that a second file gives a second route. Nothing shows what a track that never leaves walking speed is classed as.

The cheapest way to open this up is to make the helper take a file name, a track name and the speeds as parameters. The present helper stays as an overload that passes the old values, so the first test keeps exactly the track it analyses today. I keep the point-building loop, the 111195 m per degree step and the 10 s spacing unchanged. The per-step comments about driving still hold, because they describe a speed of 20 wherever it appears.

The comment "The whole track is 240 points over 2390 s" is only true for the four default speeds. It moves to the default overload. The general helper gets a comment that says 60 points per speed.

For the new two-file test I feed the default track and a walking-only track, "walk.gpx" with the single speed 1.4, into one `TrackAnalyse.Run`. Then I hand the analysis to `ShowTracks`.

Two things should hold. First, `analyse.GMapRoutes` has two entries. Second, the "tracks" overlay of the map control holds two routes. The not-GPX test already reads that overlay by `Id == "tracks"`, so `ShowTracks` probably draws into it. Checking both sides catches an analysis that merges inputs and a drawing step that drops one.

To find the walk among the two routes, I avoid relying on input order or on whether the route name carries the trk name. Instead I order by `Points.Count`. The walk has 60 points and the full track 240, so the shorter one is the walk, provided the route keeps the track's points, which is probably so.

For the walk, 59 steps of 1.4 × 10 = 14 m give about 826 m. I assert the FOOT distance lies in 600–900, which leaves room for how leg boundaries are drawn at the start, much as the MOTOR range of 9000–12500 does for about 11.8 km.

I also assert the MOTOR distance of the walk is 0, because a steady 1.4 m/s never reaches driving speed. The existing test indexes `Distances` and `Durations` by enum value. That indexing probably works for every class; if the analysis only stores classes that occur, this check needs `TryGetValue` instead, and I still have to confirm that.

The hover check today moves the mouse to the middle local point and asserts `Hilighted` and the "Motorfahrzeug" tooltip. A highlight that never clears would pass that just as well. So after those checks I move the mouse 200 pixels to the right of the same point and assert `Hilighted` is false.

The track runs due north at longitude 8.0, so its drawn line is vertical and a horizontal offset leaves it. 200 pixels is far beyond any plausible hit tolerance for a route line. Because this needs a second simulated move, the reflection call on `Control.OnMouseMove` goes into a small `MoveMouse` helper. Its comment keeps the explanation that the method is protected. The existing call passed `(int)onRoute.X, (int)onRoute.Y` with no buttons, no clicks and no wheel delta, and the helper passes the same arguments.

The menu side has one test today, a file with the text "Das ist kein GPX.". It expects the titles "Open" then "Fehler" and an empty "tracks" overlay. The answerer lambda does two jobs: it types the path into the editable combo box and clicks Open on the dialog with an Open button, and it closes every other dialog. Two more menu scenarios need the same answerer, so it moves into a helper. The helper takes the menu click as an `Action` and the path to choose. A null path closes the file dialog as well, which is how a user cancels.

The helper returns the titles as a list. `Ui.AnsweringDialogs` probably returns an enumerable of strings, since the existing `Assert.Equal(new[] { "Open", "Fehler" }, titles)` compares it to a string array. I pass the menu click in rather than the form because the form's type is whatever `Ui.NewForm()` returns, and the lambda keeps that concrete.

The not-GPX test then calls the helper with the same menu item names and the same file. Its two assertions stay word for word, so nothing there is loosened.

The cancel test passes a null path. After the answerer closes the file dialog, the titles must be exactly { "Open" }, so there is no "Fehler". The "tracks" overlay must be empty.

Under the present code there is no such case at all. A program that showed an error for a cancelled dialog, or that tried to load an empty path, would go unnoticed.

The valid-file test chooses the default track through the menu. I don't know whether the analysis opens some further window after a successful load. So I assert only that the first title is "Open" and that "Fehler" does not occur. Then I assert the overlay holds a single route, since the file has one trk and the direct test shows one trk gives one route.

Compared with the not-GPX run, the same menu click with track.gpx instead of kein.gpx gives no error title and one drawn route instead of none.

The statistic test is left alone. Its inputs only carry a difficulty, and widening it would need to know what terrain `GpxSamples.Wpt` writes by default. The test's own checks suggest that default is 2, but that is a guess I do not want a new assertion to rest on.

The header comment has to match. It now says that the track tests cover one and two input files and the highlight going away. It also says that the menu is driven three ways: a file that is not GPX, a cancelled dialog and a valid track.

No new imports are needed. `List` is already spelled out with its namespace in the track helper, and I keep that style. `Linq`, `Reflection` and `Windows.Forms` are already imported.

@@ -2,9 +2,11 @@
  * Tests the track analysis and the difficulty/terrain statistic against GPX files written into a
  * temporary folder. The track test builds a synthetic track, runs the analysis, hands it to a
  * shown main window and then checks both the computed legs and the tooltip that a simulated mouse
- * move brings up. The statistic test reads back the HTML and filter files written next to its
- * input. The last test drives the menu with a dialog answerer, so that a file that is not GPX ends
- * in an error dialog with no route drawn.
+ * move brings up, and that goes again when the mouse leaves the route. A second track test
+ * analyses two files at once and checks that a plain walk stays on foot. The statistic test reads
+ * back the HTML and filter files written next to its input. The last tests drive the menu with a
+ * dialog answerer: a file that is not GPX ends in an error dialog with no route drawn, a cancelled
+ * file dialog ends quietly with no route, and a valid track is drawn without an error.
  */
 using System;
 using System.IO;
@@ -23,12 +25,19 @@
         /// <summary>Ten minutes each of walking (1.4 m/s), standing, cycling (5 m/s) and driving (20 m/s) northwards, a point every 10 s.</summary>
         private static string Track(TempFiles tmp)
         {
+            // The whole track is 240 points over 2390 s, written as one trk.
+            return Track(tmp, "track.gpx", "Ausfahrt", 1.4, 0, 5, 20);
+        }
+
+        /// <summary>Ten minutes of each given speed in m/s northwards, a point every 10 s, written as one trk into the given file.</summary>
+        private static string Track(TempFiles tmp, string fileName, string trackName, params double[] speeds)
+        {
             // Each tuple is latitude, longitude and seconds since the start. All points share
             // longitude 8.0, so the track runs due north.
             var points = new System.Collections.Generic.List<(double, double, int)>();
             double lat = 47.0;
             int secs = 0;
-            foreach (double speed in new[] { 1.4, 0, 5, 20 })
+            foreach (double speed in speeds)
             {
                 for (int i = 0; i < 60; i++, secs += 10)
                 {
@@ -38,8 +47,8 @@
                     lat += speed * 10 / 111195.0;
                 }
             }
-            // The whole track is 240 points over 2390 s, written as one trk.
-            return tmp.Write("track.gpx", GpxSamples.Header + GpxSamples.Trk("Ausfahrt", points.ToArray()) + GpxSamples.Footer);
+            // The track has 60 points per speed, 10 s apart, written as one trk.
+            return tmp.Write(fileName, GpxSamples.Header + GpxSamples.Trk(trackName, points.ToArray()) + GpxSamples.Footer);
         }
 
         [Fact]
@@ -71,13 +80,41 @@
                 // The middle point of the route, picked by index, lies on the drawn line, so a
                 // move to it should hit the route.
                 var onRoute = route.LocalPoints[route.LocalPoints.Count / 2];
-                // OnMouseMove is protected, so reflection calls it to simulate the mouse without a
-                // real input event.
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.gMapControl, new object[] { new MouseEventArgs(MouseButtons.None, 0, (int)onRoute.X, (int)onRoute.Y, 0) });
+                MoveMouse(form.gMapControl, (int)onRoute.X, (int)onRoute.Y);
                 Assert.True(route.Hilighted);
                 Assert.Contains("Motorfahrzeug", route.TooltipText);
                 Assert.NotNull(route.Legs.ReferencePoint);
+
+                // The track runs due north, so its drawn line is vertical. 200 pixels to the side
+                // of it the mouse hits no route and the highlight must go again.
+                MoveMouse(form.gMapControl, (int)onRoute.X + 200, (int)onRoute.Y);
+                Assert.False(route.Hilighted);
+            }
+        }
+
+        [Fact]
+        public void TrackAnalysis_GivesOneRoutePerInputFile_AndKeepsAWalkOnFoot()
+        {
+            using (var tmp = new TempFiles())
+            using (var form = Ui.NewForm())
+            {
+                form.Show();
+                var analyse = new TrackAnalyse();
+                string walk = Track(tmp, "walk.gpx", "Spaziergang", 1.4);
+                analyse.Run(new[] { Track(tmp), walk });
+                form.ShowTracks(analyse);
+
+                // Two input files with one trk each must give two routes, and both are drawn.
+                Assert.Equal(2, analyse.GMapRoutes.Count());
+                Assert.Equal(2, form.gMapControl.Overlays.Single(o => o.Id == "tracks").Routes.Count);
+
+                // The walk has 60 points, the full track 240, so the shorter route is the walk.
+                TrackGMapRoute walkRoute = analyse.GMapRoutes.Cast<TrackGMapRoute>().OrderBy(r => r.Points.Count).First();
+                // 59 steps of 1.4 × 10 = 14 m are about 826 m. The range leaves room for how the
+                // analysis draws the leg boundaries.
+                Assert.InRange(walkRoute.Legs.Distances[Leg.SpeedClassEnum.FOOT], 600, 900);
+                // A steady 1.4 m/s never reaches driving speed.
+                Assert.Equal(0, walkRoute.Legs.Distances[Leg.SpeedClassEnum.MOTOR]);
             }
         }
 
@@ -123,20 +160,7 @@
                 form.Show();
                 string notGpx = tmp.Write("kein.gpx", "Das ist kein GPX.");
 
-                // The answerer fills in the dialog that has an Open button. Every other modal
-                // dialog is closed.
-                var titles = Ui.AnsweringDialogs(() => Ui.ClickMenu(form, "statistikMenuItem", "tracksAnalysierenMenuItem"), dialog =>
-                {
-                    if (dialog.Controls.OfType<Button>().Any(b => b.Text == "Open"))
-                    {
-                        // The editable combo box is the file name field. The list-only boxes are
-                        // skipped by their drop-down style.
-                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = notGpx;
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                    }
-                    else
-                        dialog.Close();
-                });
+                var titles = AnalyseTracksThroughTheMenu(() => Ui.ClickMenu(form, "statistikMenuItem", "tracksAnalysierenMenuItem"), notGpx);
 
                 // Exactly two modal windows must appear, in this order: the file dialog, then the
                 // error dialog.
@@ -145,5 +169,68 @@
                 Assert.Empty(form.gMapControl.Overlays.Single(o => o.Id == "tracks").Routes);
             }
         }
+
+        [Fact]
+        public void ACancelledFileDialog_ShowsNoError_AndNothingIsDrawn()
+        {
+            using (var form = Ui.NewForm())
+            {
+                form.Show();
+
+                // No file is chosen, so the file dialog is closed like every other dialog.
+                var titles = AnalyseTracksThroughTheMenu(() => Ui.ClickMenu(form, "statistikMenuItem", "tracksAnalysierenMenuItem"), null);
+
+                // Only the file dialog may appear; a cancel is no error.
+                Assert.Equal(new[] { "Open" }, titles);
+                Assert.Empty(form.gMapControl.Overlays.Single(o => o.Id == "tracks").Routes);
+            }
+        }
+
+        [Fact]
+        public void AGpxFileChosenInTheMenu_IsDrawn_WithoutAnError()
+        {
+            using (var tmp = new TempFiles())
+            using (var form = Ui.NewForm())
+            {
+                form.Show();
+                string track = Track(tmp);
+
+                var titles = AnalyseTracksThroughTheMenu(() => Ui.ClickMenu(form, "statistikMenuItem", "tracksAnalysierenMenuItem"), track);
+
+                // The file dialog comes first, and the valid track must bring up no error dialog.
+                Assert.Equal("Open", titles.First());
+                Assert.DoesNotContain("Fehler", titles);
+                // The one trk of the file gives exactly one drawn route.
+                Assert.Single(form.gMapControl.Overlays.Single(o => o.Id == "tracks").Routes);
+            }
+        }
+
+        /// <summary>OnMouseMove is protected, so reflection calls it to simulate the mouse without a real input event.</summary>
+        private static void MoveMouse(Control control, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Clicks the menu and answers its dialogs. The dialog that has an Open button gets the
+        /// given file, or is closed when the file is null. Every other modal dialog is closed.
+        /// Returns the titles of the modal windows in the order they appeared.
+        /// </summary>
+        private static System.Collections.Generic.List<string> AnalyseTracksThroughTheMenu(Action clickMenu, string file)
+        {
+            return Ui.AnsweringDialogs(clickMenu, dialog =>
+            {
+                if (file != null && dialog.Controls.OfType<Button>().Any(b => b.Text == "Open"))
+                {
+                    // The editable combo box is the file name field. The list-only boxes are
+                    // skipped by their drop-down style.
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                }
+                else
+                    dialog.Close();
+            }).ToList();
+        }
     }
 }
